The GPIO transition sweep reports only on coverage, not on whether the GPIO actually behaved. Every mismatch found while testing a configuration is published as a failure message. The sweep still returns true as soon as all transitions have been visited, even if every check failed. A script that relies on that return value therefore cannot tell a broken GPIO from a working one.

The run should fail when any tested configuration shows a wrong GPI level, a wrong GPO/FAN level, or an ADC readback that disagrees. At the end it should list which transitions had failures and how many.

The entry point is TestGPIOTransitions. It draws configurations from the dictionary built by InitGPIOTransitions and skips those that share no bit with the flags. For each remaining configuration it calls GPIOTest, unless GPIO_SIM_TRANSITIONS is defined, and then records the transition in the "GPIOTransitions" variable. When the loop ends it prints the coverage report and returns dctTransitions.IsNullOrEmpty(). So the return value answers only one question: did we visit everything?

GPIOTest is where the real checks happen. In the branch where the DUT does not drive the pin, it publishes "Initial GPI value wrong" and "2nd GPI value wrong" as failures. In the GPO/FAN branch, four checks can each publish a failure, two on the GPI readback and two on the level the board reports. GpioCtrl adds a fifth source: it publishes a failure when the ADC readback level (adcV >= 1) disagrees with what the board returned. All of these go to PublishMessage and nothing else. GPIOTest returns testCaseCfg, the configuration it wrote, whatever the outcome. The sweep also throws that value away.

The result is that a sweep where the 2nd GPI read is wrong for every configuration still ends with the dictionary empty and returns true. Take one concrete transition. nextCfg has GPI set and GPOEN clear, so gpoTest is false and gpiSet is true. Suppose the DUT's GPI bit reads back clear after the board has driven the pin high. gpiRbAfter is then false, which differs from gpiSet, and "2nd GPI value wrong" is published. The loop continues, and if nothing is cancelled TestGPIOTransitions returns true. After this work the same transition still publishes the same failure message, but it also counts one failure and is listed at the end. TestGPIOTransitions then returns false.

I want the failure knowledge to flow from the checks up to the sweep without changing the public shape of GPIOTest or GpioCtrl. Both are public and are probably called directly from test scripts. GPIOTest's return type is GPIOSTATCL, and GpioCtrl returns the board's reported bool, which GPIOTest itself relies on as readAfterSet. Changing either return value, or adding an out parameter, would break whoever calls them today.

The code already routes every failure through one call, PublishMessage(MsgType.Failure, ...). A small private helper can publish the failure and also increment a private counter. Each failure site inside GPIOTest then uses that helper. GpioCtrl's mixed Info/Failure message is split into an if/else so that only the Failure path goes through the helper. The message texts and their MsgType stay exactly as they are. Anything that currently watches for failure messages sees the same stream, and the counter is an extra that only the sweep reads.

In TestGPIOTransitions the counter is reset at the start of the run. Before each GPIOTest call, the current value is snapshotted. The difference afterwards is the number of failures that belong to this configuration. A transition with a non-zero difference is added to a list of strings in the form "LastCfg -> NextCfg: n failure(s)". The anonymous transition record stored in "GPIOTransitions" stays the same, so ReportList's coverage output does not change. After the coverage report and the existing skip warning, a non-empty list is published. First comes a header with the number of failing transitions and the total count, then one line per transition.

I publish that summary as Warning rather than Failure. Each underlying failure has already been published as a Failure at the moment it happened. Repeating them as failures would double whatever the framework derives from failure messages. Warning is already used in this method for the skip notice, so it fits the existing style.

The return becomes dctTransitions.IsNullOrEmpty() && failedTransitions.Count == 0. The comment above the return currently says the result is true only when the dictionary was emptied. It has to say that a configuration with a GPIO check failure now also gives false. The part about cancelled runs and skipped keys still holds. The doc comments for GpioCtrl and GPIOTest should also note that their failures are counted.

Now the edge cases. Skipped configurations hit continue before the snapshot, so they cannot contribute failures, which is correct. With GPIO_SIM_TRANSITIONS defined, GPIOTest is not called and the difference is always zero, so a simulated sweep keeps its current true/false behaviour. With anaGpioRbCha left at 255, GpioCtrl sets adcV to 99 when ret is true and to -99 otherwise. vred then always equals ret, the helper is never reached from GpioCtrl, and only the register checks in GPIOTest can fail. Inside the GPO/FAN loop GPIOTest calls GpioCtrl, so an ADC disagreement there is counted against the current transition. That is what I want, because it happened while testing that configuration.

The counter lives on the testbench instance and is reset only by TestGPIOTransitions. Calls to GPIOTest or GpioCtrl outside a sweep keep incrementing it. That is harmless, because the sweep resets it before use and reads only what was counted since that reset. On the first pass LastCfg is (GPIOSTATCL)255, the same value already stored in the transition record. The failure line for the first transition therefore shows it the same way the coverage report does, and the two can be read side by side.

I also considered recording a per-transition failure count inside the anonymous record, so the coverage report would show it. But that changes what ReportList prints for every run, including passing ones, and anything reading "GPIOTransitions" later would see a different element type. A separate list that is printed only when non-empty keeps passing runs byte-for-byte identical in their output.

A test for this should use a device whose GPI bit is stuck. It should check that TestGPIOTransitions returns false, that the warning header reports the right number of transitions, and that each listed transition names the configuration pair. A second test should run with GPIO_SIM_TRANSITIONS defined and check that the sweep still returns true once all keys are drained. A third should pass an empty flag string and anaGpioRbCha 255 to a healthy device, and confirm that no failure list is published and the result is true, as before.

Nothing outside the gpio region needs to change. The init, cleanup and rand paths never call GPIOTest or GpioCtrl, so their results and messages stay as they are.

@@ -588,6 +588,22 @@
 
         #region ----------------- gpio -----------------
         /// <summary>
+        /// Number of GPIO check failures published since the last reset by a transition run
+        /// </summary>
+        private int _gpioFailCnt;
+
+        /// <summary>
+        /// Publishes a GPIO check failure and counts it, so that a transition run can tell
+        /// which configurations failed
+        /// </summary>
+        /// <param name="msg">Failure message, published unchanged</param>
+        private void PublishGpioFailure(string msg)
+        {
+            _gpioFailCnt++;
+            PublishMessage(MsgType.Failure, msg);
+        }
+
+        /// <summary>
         /// Test GPIO transitions
         /// </summary>
         /// <param name="strTestFlags">Comma separated flags, only applicable if transitions to be skipped</param>
@@ -615,6 +631,10 @@
             
             int lstCfg = -1;
             int skippedTransitionsCnt = 0;
+            // Failures are counted per tested configuration. Every transition that produced at
+            // least one GPIO check failure is kept for the final report.
+            _gpioFailCnt = 0;
+            var failedTransitions = new List<string>();
             do
             {
                 var nextCfg = GetNextGPIOCfg( dctTransitions, lstCfg);
@@ -634,8 +654,10 @@
                     skippedTransitionsCnt++;
                     continue;
                 }
+                int failsBefore = _gpioFailCnt;
                 if (!IsDefined("GPIO_SIM_TRANSITIONS"))
                     GPIOTest(nextCfg.Value, anaGpioRbCha );
+                int transitionFails = _gpioFailCnt - failsBefore;
                 // On the first pass lstCfg is -1, which becomes 255 in the default unchecked
                 // context, so the first recorded LastCfg is 255.
                 byte lstCfgTemp = (byte) lstCfg;
@@ -643,6 +665,8 @@
                 // for the next draw.
                 lstCfg = (byte)nextCfg;
                 var transition = new { LastCfg = (Mem2947.GPIOSTATCL)lstCfgTemp, NextCfg = nextCfg };
+                if (transitionFails > 0)
+                    failedTransitions.Add($"{transition.LastCfg} -> {transition.NextCfg}: {transitionFails} failure(s)");
 
                 // The list is created on the first transition and appended to afterwards.
                 // InitGPIOTransitions clears it at the start of each run.
@@ -664,9 +688,18 @@
                 PublishMessage(MsgType.Warning,
                    $"Tested only configurations containing at least one of the following bits: {strTestFlags}, skipped {skippedTransitionsCnt} transitions/configurations");
             }
-            // True only when the loop emptied the dictionary. A cancelled run or a skipped
-            // configuration whose key is still present gives false.
-            return dctTransitions.IsNullOrEmpty();
+            // Each failure was already published as it happened, so the summary is a warning.
+            if (failedTransitions.Count > 0)
+            {
+                PublishMessage(MsgType.Warning,
+                    $"GPIO checks failed in {failedTransitions.Count} transition(s), {_gpioFailCnt} failure(s) in total:");
+                foreach (var failed in failedTransitions)
+                    PublishMessage(MsgType.Warning, failed);
+            }
+            // True only when the loop emptied the dictionary and no tested configuration raised
+            // a GPIO check failure. A cancelled run or a skipped configuration whose key is still
+            // present gives false.
+            return dctTransitions.IsNullOrEmpty() && failedTransitions.Count == 0;
         }
         /// <summary>
         /// Initialize Predefined list which contains all possible GPIO transitions
@@ -744,11 +777,18 @@
             var adcV = anaGpioRbCha < Board.ADCCnt ? Board.GetMunduinoAdc(anaGpioRbCha) : ret ? 99 : -99;
             // A readback of 1 V or more on the ADC counts as high.
             bool vred = adcV >= 1;
-            PublishMessage(vred==ret?MsgType.Info:MsgType.Failure, $"{(isIn?"Get":"Set")} munduino's GPIO, reported value: {ret} ({adcV:F2}V){(isIn?"":", set value was: "+isHigh)}");
+            string msg = $"{(isIn?"Get":"Set")} munduino's GPIO, reported value: {ret} ({adcV:F2}V){(isIn?"":", set value was: "+isHigh)}";
+            // A readback level that disagrees with the reported value is counted as a GPIO check
+            // failure.
+            if (vred == ret)
+                PublishMessage(MsgType.Info, msg);
+            else
+                PublishGpioFailure(msg);
             return ret;
         }
         /// <summary>
-        /// Function implementing gpio transitions test with GPIOSTATCL
+        /// Function implementing gpio transitions test with GPIOSTATCL.
+        /// Every failed check is published and counted, so a transition run can report it.
         /// </summary>
         /// <param name="bMask0">GPIOSTATCL test case configuration</param>
         /// <param name="anaGpioRbCha">Analog channel which may be used to feedback the gpio signal</param>
@@ -827,10 +867,10 @@
                 // A failure is raised when the first read matches gpiSet, because at this point
                 // the pin holds the inverse level.
                 if (gpiRb == gpiSet)
-                    PublishMessage(MsgType.Failure, "Initial GPI value wrong");
+                    PublishGpioFailure("Initial GPI value wrong");
                 
                 if (gpiRbAfter != gpiSet)
-                    PublishMessage(MsgType.Failure, "2nd GPI value wrong");
+                    PublishGpioFailure("2nd GPI value wrong");
                 
                 return testCaseCfg;
             }
@@ -842,15 +882,15 @@
                 // expected to be the inverse of FANPOL. In GPO mode (fpolSet reflects GPO) it is
                 // expected to equal GPO.
                 if (gpSet && (gpiRb == fctSet))
-                    PublishMessage(MsgType.Failure, $"FAN mode: fanpol={fctSet} gpiAfter={gpiRb}");
+                    PublishGpioFailure($"FAN mode: fanpol={fctSet} gpiAfter={gpiRb}");
                 if (!gpSet && (gpiRb != fpolSet))
-                    PublishMessage(MsgType.Failure, $"GPO mode: gpo={fpolSet} gpiAfter={gpiRb}");
+                    PublishGpioFailure($"GPO mode: gpo={fpolSet} gpiAfter={gpiRb}");
                 var readAfterSet = GpioCtrl(true, false, anaGpioRbCha);
                 PublishMessage(MsgType.Info, $"GPIO reported by Munduino: {readAfterSet}");
                 if (!gpSet && (readAfterSet != fpolSet))
-                    PublishMessage(MsgType.Failure, $"GPO mode: gpo={fpolSet} gpi_rb={readAfterSet}");
+                    PublishGpioFailure($"GPO mode: gpo={fpolSet} gpi_rb={readAfterSet}");
                 if (gpSet && (readAfterSet == fctSet))
-                    PublishMessage(MsgType.Failure, $"FAN mode: fanpol={fctSet} gpi_rb={readAfterSet}");
+                    PublishGpioFailure($"FAN mode: fanpol={fctSet} gpi_rb={readAfterSet}");
 
                 if (i == 0)
                 {
